In gift packs, an entry counts as claimed before anyone knows what it pays. A player whose choice matches no box in an optional pack receives nothing, yet the entry is marked claimed and logged, so the pack is lost. Such a claim should leave the entry open and unlogged, so the player can choose again.

The expiry payout has the same weakness: a failure partway through leaves entries marked claimed with nothing mailed. Entries should be closed only once the whole mail's contents are known, and an optional entry with no box to give must not hold back the others.

The fault in the direct claim is one of order. DoBonus calls SetVipBonused for config.No first, and only then asks whether the entry is optional and which box the payload picks. If BoxConfigCategory returns null for that pair of class and payload, the grant is skipped, but the flag is already set and LogToDB still runs. The player has spent the entry and holds nothing, and the log row looks the same as one for a paid claim.

Take an optional entry with No 3 whose first bonus has ClassId 500, and a payload of 7 where the group has no box 7. Today entry 3 is flagged, the lookup gives null, no bonus is given and a row for entry 3 is logged. With the lookup moved ahead of the flag, the same call returns at the null check: no flag, no grant, no row. If the player then sends a payload that does match, say 2, the entry is flagged, the box is granted and the claim is logged, in the same order as now.

Another answer to a bad choice would be to fall back to the first box of the group, as the expiry code does. I don't want that here. On expiry there is no player to ask, so a default is reasonable. In a live claim the player is present, and handing over a box they did not pick uses up the entry just as finally as handing over nothing. Leaving it open is the only outcome that can still be put right, either by a second claim or by the expiry mail.

The method returns void, so it has no channel for saying that a claim was refused. I keep the signature, because changing it would reach into the base class and whatever calls it. The caller probably goes on to answer the client as though the claim went through; whether the client then shows the entry as still open has to be checked separately. The stored state is right either way, and that is what matters most.

The expiry loop has the same ordering problem on a larger scale. It flags each entry as it reaches it, while the mail goes out only after the loop has finished. Anything that throws in between leaves the earlier entries flagged with no mail sent. One candidate stands in the loop itself: the group config is checked for null, but the result of GetFirst is dereferenced without a check. A group with no boxes in it probably makes GetFirst return null.

Suppose the loop runs from 2 to 4, entries 2 and 3 are ordinary, and entry 4 is optional with such an empty group. Today 2, 3 and 4 are all flagged, then reading ClassId on the missing box throws, and the bonuses of 2 and 3 are never mailed. With the new lines, entry 4 contributes nothing, the loop completes, all three numbers are flagged, and the mail carries the contents of 2 and 3.

To get there I collect the numbers in a list while the bonuses are gathered, and flag them in a second short loop just before the mail is sent. Flagging after the send would be the other choice, but then a failure right after sending could lead to the same packs being mailed again on a later run, so I keep the flags ahead of it, as they are today. The lookup of the first box moves into a small private helper that returns null both for a missing group and for an empty one, which leaves the loop with a single check.

An expired entry with no box still gets flagged, and that is deliberate. The loop pays everything from its starting number upward, so leaving a hole behind could make a later run start at that hole and mail the entries after it a second time. A missing group already behaves this way; an empty one now joins it. Gaps in the numbering are still skipped by TryGetValue and never enter the list, and a payout that turns out empty still flags its entries without sending a mail.

Tests should pin down the refused claim first: no flag, no grant and no log row for an unmatched payload, followed by a successful claim of the same entry. An ordinary entry should be granted and logged whatever the payload is. For expiry, I would cover a range with one boxless optional entry among ordinary ones, checking that the mail holds the ordinary contents and that every configured number is flagged, and a case where gathering throws, checking that no number is flagged.

@@ -1,9 +1,11 @@
 /*
  * Handles gift packs, a promotion whose entries are paid only under the VIP flag. An entry can be
  * optional, in which case the player's payload picks one box from the box group named by its first
- * bonus. On expiry, a VIP holder is mailed every configured entry from the first one not yet
- * VIP-claimed up to the highest number. A non-VIP role gets nothing.
+ * bonus; a payload that matches no box leaves the entry unclaimed. On expiry, a VIP holder is
+ * mailed every configured entry from the first one not yet VIP-claimed up to the highest number.
+ * A non-VIP role gets nothing.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -20,21 +22,37 @@
 
         public override void DoBonus(Role role, Activity activity, ActivityConfig config, int payload = 0)
         {
-            // The entry is flagged before the grant, so an optional entry whose payload matches no
-            // box is still marked claimed and logged.
-            activity.SetVipBonused(config.No, true);
+            // The content is settled before the entry is flagged, so an optional entry whose
+            // payload matches no box stays unclaimed and unlogged, and can be claimed again.
             if ((activity as ActivitySupply).IsOptional(config))
             {
                 int classId = config.GetFirstBonus().ClassId;
                 var boxConfig = BoxConfigCategory.Instance.GetConfig(classId, payload);
-                if (boxConfig != null)
-                    role.GiveBonus(boxConfig.ClassId, boxConfig.Amount, Name, 0);
+                if (boxConfig == null)
+                {
+                    return;
+                }
+                activity.SetVipBonused(config.No, true);
+                role.GiveBonus(boxConfig.ClassId, boxConfig.Amount, Name, 0);
             }
             else
             {
+                activity.SetVipBonused(config.No, true);
                 role.GiveBonus(config.GetBonusInfos(), Name);
             }
             LogToDB(role, activity, config.No, false, true);
+        }
+
+        // With no player choice on expiry, the first box of the group is granted. Returns null
+        // when the group is missing or has no box.
+        private BoxConfig GetDefaultBox(ActivityConfig config)
+        {
+            BoxGroupConfig boxGroupConfig = BoxConfigCategory.Instance.GetConfig(config.GetFirstBonus().ClassId);
+            if (boxGroupConfig == null)
+            {
+                return null;
+            }
+            return boxGroupConfig.GetFirst();
         }
 
         protected override void DoExpiredBonus(Role role, Activity activity, bool expired = true)
@@ -50,20 +68,19 @@
                     var configs = activity.GetConfigs();
                     var maxNo = activity.GetMaxNo();
                     BonusInfos bonusInfos = BonusInfos.Create();
+                    List<int> expiredNos = new List<int>();
                     // Gaps in the numbering are skipped by the TryGetValue check.
                     for (int i = from; i <= maxNo; i++)
                     {
                         if (configs.TryGetValue(i, out ActivityConfig config))
                         {
-                            activity.SetVipBonused(i, true);
+                            expiredNos.Add(i);
                             if (_activity.IsOptional(config))
                             {
-                                BoxGroupConfig boxGroupConfig = BoxConfigCategory.Instance.GetConfig(config.GetFirstBonus().ClassId);
-                                if (boxGroupConfig != null)
+                                // An entry without a box adds nothing but is still closed below.
+                                BoxConfig boxConfig = GetDefaultBox(config);
+                                if (boxConfig != null)
                                 {
-                                    // With no player choice on expiry, the first box of the group
-                                    // is granted.
-                                    BoxConfig boxConfig = boxGroupConfig.GetFirst();
                                     bonusInfos.AddToClass(boxConfig.ClassId, boxConfig.Amount);
                                 }
                             }
@@ -72,6 +89,11 @@
                                 bonusInfos.Add(config.GetBonusInfos());
                             }
                         }
+                    }
+                    // The entries are flagged only once the content of the whole mail is known.
+                    foreach (int expiredNo in expiredNos)
+                    {
+                        activity.SetVipBonused(expiredNo, true);
                     }
                     if (!bonusInfos.IsEmpty)
                     {
